Well-known numbers (follow-me, voicemail, remote SIP targets) are collected from every enabled PBX into one pool. A lookup cannot be limited to one PBX. If the same number is configured on two PBXes, or with two types, whichever PBX loaded first silently decides the answer for all of them. Code that already knows its PBX needs the type, numbers and patterns of that PBX alone. Duplicate, conflicting numbers should be reported when the configuration is loaded. Existing all-PBX lookups must return exactly what they return today.

Today the cache behind the well-known numbers holds the numbers as a list of tuples and, beside it, a second list of PBX guids that must stay index-aligned with the first. The comment in the class admits the burden: "Always add to both together". The only reader of the PBX list is GetNumberTypeExtended, which walks the number list by index and picks the matching guid from the parallel list. Patterns already carry their PBX in WellknownNumberMatch.PBXGuid, so numbers and patterns are stored in two different ways.

The lookup itself is global. GetNumberTypeExtended compares the caller's GetCnoHash against every cached number from every enabled PBX, and the first hit in load order wins. Only after that does it try the patterns, again across all PBXes. GetNumberType just discards the PBX it finds. Nothing in the class can answer "what is this number on PBX B". GetWellknownNumbers and GetWellknownNumberMatches likewise hand back the combined pool.

The result is easy to show. Suppose PBX A has WellknownVoicemail set to "100" and PBX B has WellknownFollowMe set to "100", and the PBX query yields A first. Today GetNumberType for "100" returns Voicemail and GetNumberTypeExtended reports A, even for a caller working on B. The follow-me sync in the line code compares GetNumberType against FollowMe, so on B the number "100" would never count as a valid follow-me target. Nothing is logged either, because LoadWellknown only warns about numbers it cannot build and patterns it cannot compile.

To scope lookups, each cached number needs to carry its PBX. I replace the parallel lists with one list of small entries. Each entry holds the tuple that GetWellknownNumbers already hands out, the PBX guid and the cno hash. Keeping the very same tuple object in the entry means GetWellknownNumbers can still return a fresh list of shared tuples, as its comment promises. Its callers in the service and in the line sync get the same items in the same order. The entry exposes NumberType from the tuple, so the type is not stored twice.

I compute the hash when the entry is built. That happens inside the existing try block in LoadWellknown, after CnoServiceGuid is set, which is the state the number keeps for its whole time in the cache. The hash should therefore equal what the old loop got by calling GetCnoHash on every lookup, and the loop no longer repeats that work per entry per call. There is one visible edge case. If GetCnoHash ever throws for a configured number, the number is now logged with the existing "invalid … number" warning and skipped at load. Before, it sat in the cache and made every later lookup that reached it throw. I consider that an improvement and mention it.

For the lookup, I move the body of GetNumberTypeExtended into one private helper that takes an optional PBX filter as a Func over ATGuid. With no filter it behaves exactly like the present code: the empty-number guard, exact numbers before patterns, first hit in load order, the pattern tried on the hash and then on the plain number, and a_pbxGuid left unchanged when nothing matches. With a filter, numbers and patterns of other PBXes are skipped before any comparison. A separate copy of the loop for the scoped case would invite the two copies to drift apart, which is exactly the trouble the parallel lists had.

I considered passing ATGuid.Empty to mean "all PBXes" instead of a delegate. ATGuid.Empty is what GetNumberType passes as a ref placeholder, though, so giving it a second meaning in the same area would be confusing. It would also make a lookup for an unknown PBX look like a global one. Null for "no filter" is unambiguous. I compare guids with object.Equals so the code works whether ATGuid is a class or a struct, and whatever operators it defines.

The public additions are a PBX-scoped type lookup and PBX-scoped overloads of GetWellknownNumbers and GetWellknownNumberMatches. The overloads take a guid, so existing parameterless calls still bind to the old methods. I add them to the class only and leave the interface alone, since other implementations of it probably exist. The scoped pattern list keeps invalid patterns, just as the unscoped one does, because the load comment says listed matches include them with IsValid false.

With the new code, the example gives the following. GetNumberType and GetNumberTypeExtended for "100" still return Voicemail and PBX A. The scoped lookup with B returns FollowMe. The scoped lookup with a PBX C that has no well-known configuration returns None, even if one of A's patterns would match, because A's patterns are filtered out. GetWellknownNumbers(B) returns a list with the single tuple ("100", FollowMe).

For conflicts, after all PBXes are loaded I group the entries by hash. A group gets a warning when any entry differs from the first one in type or PBX. The same number listed twice on one PBX with one type stays silent, because it is harmless. The warning names the number, how often it is configured, and the type and PBX that the all-PBX lookups will use. That last part is the information an administrator needs to understand the global answer. GroupBy accepts a null key, so a number with a null hash does not break the check. Grouping keeps first-appearance order, so the "first" of each group is the one the unscoped loop would hit.

Comments that the new structure makes false need fixing. The one about parallel lists goes away with the lists. The comment in LoadWellknown about keeping both lists aligned becomes a note that the entry records its PBX. The GetWellknownNumbers comment now says a new list is returned rather than a copy of the list. The class summary gains a sentence about scoped lookups.

Other parts of the file stay untouched: config events, the cache lifetime under m_mux, SplitList, the pattern construction and the line-sync methods. The cache is still built under the lock and only read afterwards. The new entries are immutable after construction, so sharing them between readers is as safe as the old tuples were.

Tests should pin the scenario above. Two PBXes share "100" with different types. The unscoped lookup returns the first PBX's type and guid. The scoped lookup returns each PBX's own type. A PBX without entries yields None and leaves the ref guid untouched. A pattern on one PBX does not leak into a scoped lookup on another. The scoped lists contain only that PBX's numbers and patterns, invalid patterns included. A conflict warning is logged once for the shared number and not for a same-type duplicate on one PBX.

@@ -15,6 +15,8 @@
     /// targets), number types, line configuration sync for the line creation (Job2_CreatePBXLines), line test (Job_LineTest).
     /// Well-known numbers come from the var-config of the enabled PBXes: "Wellknown&lt;type&gt;" holds numbers,
     /// "Wellknown&lt;type&gt;Match" regular expressions (both ';'-separated), type = FollowMe, Voicemail, RemoteSIPTarget.
+    /// Lookups can be scoped to one PBX: a number configured on several PBXes then resolves to that PBX's entry
+    /// instead of the first one loaded.
     /// </summary>
     public class TelephonyAdmin : ITelephonyAdmin
     {
@@ -60,15 +62,30 @@
             }
         }
 
+        // one well-known number of a PBX; the tuple is the one handed out by GetWellknownNumbers
+        private class WellknownNumber
+        {
+            public WellknownNumber(ATTCallNumber a_number, ATTInternalNumberType a_type, ATGuid a_pbx)
+            {
+                Number = Tuple.Create(a_number, a_type);
+                PBXGuid = a_pbx;
+                // Computed once when loaded; the number does not change while it is cached.
+                Hash = a_number.GetCnoHash();
+            }
+
+            public Tuple<ATTCallNumber, ATTInternalNumberType> Number { get; private set; }
+            public ATTInternalNumberType NumberType { get { return Number.Item2; } }
+            public ATGuid PBXGuid { get; private set; }
+            public string Hash { get; private set; }
+        }
+
         // well-known numbers and patterns, built from the PBX config on demand, reset on config changes
         private class WellknownCache
         {
             /// <summary>
-            /// m_numbers and m_numberPBXs are parallel lists: entry i of m_numberPBXs is the PBX of
-            /// number i. Always add to both together.
+            /// Numbers and patterns in load order, each carrying the PBX it was configured on.
             /// </summary>
-            public readonly List<Tuple<ATTCallNumber, ATTInternalNumberType>> m_numbers = new List<Tuple<ATTCallNumber, ATTInternalNumberType>>();
-            public readonly List<ATGuid> m_numberPBXs = new List<ATGuid>();
+            public readonly List<WellknownNumber> m_numbers = new List<WellknownNumber>();
             public readonly List<WellknownNumberMatch> m_matches = new List<WellknownNumberMatch>();
         }
         #endregion
@@ -189,10 +206,9 @@
                             // The number keeps the PBX's dial parameter guid even when no service
                             // was found for it.
                             cno.CnoServiceGuid = pbx.DialParamGuid;
-                            cache.m_numbers.Add(Tuple.Create(cno, type));
-                            // Reached only when the number was built. A failing number is logged
-                            // and skipped in both lists, keeping them aligned.
-                            cache.m_numberPBXs.Add(pbx.Guid);
+                            // The entry records its PBX. A number that cannot be built or hashed
+                            // is logged and skipped.
+                            cache.m_numbers.Add(new WellknownNumber(cno, type, pbx.Guid));
                         }
                         catch (Exception ex)
                         {
@@ -214,6 +230,17 @@
                     }
                 }
             }
+            // A number configured more than once with another type or on another PBX is ambiguous for the
+            // lookups over all PBXes, which take the first entry. The lookups of one PBX see only its own entry.
+            foreach (IGrouping<string, WellknownNumber> group in cache.m_numbers.GroupBy(e => e.Hash))
+            {
+                WellknownNumber first = group.First();
+                if (group.Any(e => e.NumberType != first.NumberType || !object.Equals(e.PBXGuid, first.PBXGuid)))
+                {
+                    Log.Config.LOG_WARNING(LogContext("LoadWellknown"), "well-known number '{0}' is configured {1} times; lookups over all PBXes use {2} of PBX {3}",
+                                           first.Number.Item1.GetCallNumber(), group.Count(), first.NumberType, first.PBXGuid);
+                }
+            }
             Log.Config.LOG_DEBUG(LogContext("LoadWellknown"), "{0} well-known numbers, {1} patterns", cache.m_numbers.Count, cache.m_matches.Count);
             return cache;
         }
@@ -228,14 +255,30 @@
 
         public List<Tuple<ATTCallNumber, ATTInternalNumberType>> GetWellknownNumbers()
         {
-            // Returns a copy of the list so callers cannot change the cache. The tuples themselves
+            // Returns a new list so callers cannot change the cache. The tuples themselves
             // are shared.
-            return Cache.m_numbers.ToList();
+            return Cache.m_numbers.Select(e => e.Number).ToList();
+        }
+
+        /// <summary>
+        /// well-known numbers configured on one PBX, in load order
+        /// </summary>
+        public List<Tuple<ATTCallNumber, ATTInternalNumberType>> GetWellknownNumbers(ATGuid a_pbx)
+        {
+            return Cache.m_numbers.Where(e => object.Equals(e.PBXGuid, a_pbx)).Select(e => e.Number).ToList();
         }
 
         public List<WellknownNumberMatch> GetWellknownNumberMatches()
         {
             return Cache.m_matches.ToList();
+        }
+
+        /// <summary>
+        /// well-known patterns configured on one PBX, in load order, including invalid ones
+        /// </summary>
+        public List<WellknownNumberMatch> GetWellknownNumberMatches(ATGuid a_pbx)
+        {
+            return Cache.m_matches.Where(m => object.Equals(m.PBXGuid, a_pbx)).ToList();
         }
 
         public ATTInternalNumberType GetNumberType(ATTCallNumber a_number)
@@ -246,9 +289,24 @@
         }
 
         /// <summary>
+        /// type of the number among the well-known numbers and patterns of one PBX only
+        /// </summary>
+        public ATTInternalNumberType GetNumberTypeOfPBX(ATTCallNumber a_number, ATGuid a_pbx)
+        {
+            ATGuid pbx = a_pbx;
+            return FindNumberType(a_number, g => object.Equals(g, a_pbx), ref pbx);
+        }
+
+        /// <summary>
         /// type of the number (a well-known number or one matching a well-known pattern) and the PBX it belongs to
         /// </summary>
         public ATTInternalNumberType GetNumberTypeExtended(ATTCallNumber a_number, ref ATGuid a_pbxGuid)
+        {
+            return FindNumberType(a_number, null, ref a_pbxGuid);
+        }
+
+        // Shared lookup; a_pbxFilter null takes the numbers and patterns of all PBXes.
+        private ATTInternalNumberType FindNumberType(ATTCallNumber a_number, Func<ATGuid, bool> a_pbxFilter, ref ATGuid a_pbxGuid)
         {
             if (a_number == null || a_number.IsEmpty)
                 return ATTInternalNumberType.None;
@@ -256,18 +314,20 @@
             WellknownCache cache = Cache;
             string hash = a_number.GetCnoHash();
             // Exact numbers are checked before patterns. The first hit in load order wins.
-            for (int i = 0; i < cache.m_numbers.Count; i++)
-            {
-                if (string.Equals(cache.m_numbers[i].Item1.GetCnoHash(), hash))
-                {
-                    a_pbxGuid = cache.m_numberPBXs[i];
-                    return cache.m_numbers[i].Item2;
+            foreach (WellknownNumber entry in cache.m_numbers)
+            {
+                if ((a_pbxFilter == null || a_pbxFilter(entry.PBXGuid)) && string.Equals(entry.Hash, hash))
+                {
+                    a_pbxGuid = entry.PBXGuid;
+                    return entry.NumberType;
                 }
             }
 
             string number = a_number.GetCallNumber();
             foreach (WellknownNumberMatch match in cache.m_matches)
             {
+                if (a_pbxFilter != null && !a_pbxFilter(match.PBXGuid))
+                    continue;
                 // A pattern is tried on the hash first, then on the plain number. If nothing
                 // matches, a_pbxGuid is left unchanged.
                 if (match.IsValid && (match.Regex.IsMatch(hash) || (number != null && match.Regex.IsMatch(number))))
